In replay mode the tutorial has no notion of being finished. After the player matches the last recorded move, the next cassette step counts as a mismatch. That pulls the hint back to the final move and shows it again, so a completed tutorial never stays completed. Nothing tells the rest of the game that the player got through it, and a replayed tutorial cannot be started over without reloading. An empty recording also just idles.

Replay should end cleanly once every recorded move is matched: the hint goes away, later steps leave it alone, and the game is told once. There should also be a way to run the same recording again from the start.

Today, once the game controller finishes initialising, replay mode takes the last stored move list and calls showTutor. The OnStep handler then compares each cassette step with moves[currIndex]. A match advances currIndex. Anything else, including a step taken when currIndex is already past the end, steps it back with Mathf.Max(0, currIndex - 1). After either branch showTutor runs again. It stops the pending Task and starts waitAndShowTutorCor. That coroutine sets dragAttractor.Completed to false, waits delay seconds and input, and then positions the attractor only when currIndex is in range.

Take a recording of three moves that the player follows exactly. After the third match, currIndex is 3. The coroutine finds it out of range and leaves Completed false, which probably means the attractor is hidden. That looks like an ending, but it is not one. The next cassette step fails the range check, the else branch sets currIndex to 2, and after delay seconds the hint for the third move appears again. The existing comment says as much: past the last move, every further step counts as a mismatch. So the player is nagged for a move they already made, and no code anywhere learns that the tutorial was completed.

The root cause is that the end of the list is a state the code can pass through but never enters. currIndex equal to moves.Count is treated as an ordinary position, and the mismatch rule walks away from it. What is missing is an explicit finished state. It should be entered when the last match happens. It should make the step handler inert. It should be readable and observable from outside, since the game probably needs to unlock the next stage or drop the tutorial object when it is done.

One option is to special-case only the mismatch branch, so that it never decrements from moves.Count. That would keep the hint hidden. But the handler would still run showTutor on every step, spawning coroutines that do nothing, and there would be no single moment at which to notify anyone. A flag set at one point is simpler to reason about and gives that moment. So I add a Finished property with a private setter and an OnFinished event, plus a private finishTutor method. The method cancels any pending hint, sets Completed to false, sets Finished, and raises the event. The handler becomes else if(!Finished). On a match it checks whether currIndex has reached moves.Count, and if so it calls finishTutor and returns without calling showTutor. showTutor itself also returns early when Finished is set, so no stray caller can revive the hint.

For the three-move example the new behaviour is as follows. The third match makes currIndex 3, which equals moves.Count. finishTutor stops the waiting Task, clears Completed, sets Finished and fires OnFinished once. A fourth step then hits the Finished guard and changes nothing: currIndex stays 3 and no coroutine starts. A mismatch in the middle behaves exactly as before. From index 1 a wrong move still goes to 0, and from 0 it stays at 0, because that branch is unchanged.

An empty recording is the other edge. Today moves is empty, showTutor runs a coroutine that never places anything, and each step computes Mathf.Max(0, -1) = 0 and restarts a useless coroutine. With the change, replay init finishes straight away when moves.Count is 0. The event then fires from inside the OnInitFinished callback. A listener that subscribes later would miss it, which is why Finished is exposed as a property to poll as well. finishTutor does not touch cas, so it is safe that cas is assigned after that branch.

The range check in the handler stays. currIndex is a public field and can be set from the inspector or other code, so it can still be out of range without the tutorial being finished. I rewrite the comment above it to say that, because the old wording about every further step counting as a mismatch becomes false.

For running the tutorial again I add a public Restart method. It does nothing in record mode or before moves is assigned, since there is no replay to restart and the null list would fail. Otherwise it clears Finished, resets currIndex to 0, and either shows the first hint or finishes at once for an empty list. That mirrors the init path so both behave the same. Restart fires OnFinished again when the replay is completed again. That is intended: each run of the tutorial ends once.

Record mode is untouched. Its branch still only appends to moves, and Finished never becomes true there because finishTutor is reached only from replay paths. Existing callers keep working. Code that finds all controllers with FindObjectsOfType or adds one with Add gets the same component and fields. Nothing else is renamed, and the coroutine and attractor placement are unchanged.

A test should cover several cases. Replaying a recording of length n with n matching steps should fire the event exactly once and leave currIndex at n. An extra step after that should neither change currIndex nor set Completed back to true. An empty recording should be Finished right after initialisation. Restart after completion should set currIndex to 0, clear Finished and show the first hint again.

@@ -24,6 +24,11 @@
     public int currIndex = 0;
     public bool average = true;
 
+    // Replay only: true once every recorded move has been matched; steps are ignored
+    // until Restart is called.
+    public bool Finished { get; private set; }
+    public event System.Action OnFinished;
+
     List<CassetteMove> moves;
     Task waitAndShowTutor;
     Cassette cas;
@@ -38,18 +43,27 @@
                     moves = newRec.Moves;
                 }else{
                     moves = cmList.Last().Moves;
-                    showTutor();
+                    if(moves.Count == 0){
+                        finishTutor();
+                    }else{
+                        showTutor();
+                    }
                 }
 
                 cas = GetComponent<Cassette>();
                 cas.OnStep += delegate (CassetteMove move) {
                     if(record){
                         moves.Add(move);
-                    }else {
-                        // Past the last recorded move the range check fails, so every further step
-                        // counts as a mismatch.
+                    }else if(!Finished){
+                        // Once the last recorded move has been matched the tutorial is finished and
+                        // further steps are ignored; the range check only guards a currIndex set
+                        // from outside.
                         if(moves.IndexIsInRange(currIndex) && moves[currIndex].SameTo(move)){
                             currIndex += 1;
+                            if(currIndex >= moves.Count){
+                                finishTutor();
+                                return;
+                            }
                         }else{
                             // Any move that does not match the expected one steps the hint index
                             // back by one, to no less than the first move.
@@ -62,10 +76,23 @@
     }
 
     void showTutor(){
+        if(Finished){
+            return;
+        }
         // Cancels any pending hint, so each step restarts the delay instead of stacking
         // coroutines.
         waitAndShowTutor.StopIfRunning();
         waitAndShowTutor = new Task(waitAndShowTutorCor(), false, true);
+    }
+
+    // Ends the replay: cancels any pending hint, hides the attractor and notifies listeners.
+    void finishTutor(){
+        waitAndShowTutor.StopIfRunning();
+        dragAttractor.Completed = false;
+        Finished = true;
+        if(OnFinished != null){
+            OnFinished();
+        }
     }
 
     IEnumerator waitAndShowTutorCor() {
@@ -94,4 +121,18 @@
             dragAttractor.Completed = true;
         }
     }
+
+    // Starts the replayed tutorial again from its first move.
+    public void Restart(){
+        if(record || moves == null){
+            return;
+        }
+        Finished = false;
+        currIndex = 0;
+        if(moves.Count == 0){
+            finishTutor();
+        }else{
+            showTutor();
+        }
+    }
 }
